The example can only be driven by typing commands at the console, so a session cannot be kept and replayed. It should also accept the name of a command file as its only argument. Each command read from that file should be echoed before its output, so the transcript reads on its own, and the run should end when the file ends. The run should also stop at the first command that fails, naming the line, so that a typo does not quietly skew everything after it.

Blank lines and lines starting with # should be skipped in both modes. The usage text should mention the # rule. "wait" without a number should now report the mistake instead of doing nothing.

Today Main reads commands only from Console.ReadLine and splits each line on spaces. It drops lines with no words, dispatches on the first word, and after every known command it calls PrintState. The signature takes no arguments, so the only way to feed it a prepared sequence is to pipe a file into standard input. That works, but the output then shows the state printouts without the commands that caused them, and a mistyped line produces either the usage text or nothing at all while the run carries on.

The weakest spot is "wait". The comment above the TryParse call says it plainly: with no second word, or a non-number, is_number is false and number is 0. The wait case calls Run(number) regardless, and Run rounds 0 / Frame to zero ticks. So "wait x" runs no frames and then prints state as if the wait had happened. For "lines" and "bet" a bad argument at least prints "lines: 1 to 5" or "bet: a number", but execution continues with the old setting. In a replayed session that is the worst outcome, because every later spin then runs under conditions the script's author did not intend.

I give Main a string[] args parameter. The runtime is the only caller of Main, and the tests drive the scene through BuildScene, Run, Frame and SpinButton directly, so nothing else notices the new signature. With no argument the reader is Console.In and nothing about the console session changes, apart from the two points the task names. With one argument that names an existing file, the reader is File.OpenText on it. That needs System.IO, so I add the using. Anything else, two or more arguments or a missing file, prints a short message and returns before BuildScene. No frame is run and no scene is built for a run that cannot start.

I considered reading the file first and then falling through to the console when it ends. I rejected it. A replay should be a closed, repeatable run, and waiting on the console afterwards would make a piped or scheduled run hang. So the loop simply ends at the end of the file. After the loop I dispose the file reader, but only in script mode, because disposing Console.In is not mine to do.

Echoing is done as "> " followed by the words joined with single spaces. The joined words are exactly what the dispatcher sees, so "  bet   2" echoes as "> bet 2". Comments are recognised by a first word that begins with '#'. I apply that in both modes, so a script can be pasted into the console unchanged. A comment must fill the whole line. In "spin # first" the "#" is just an ignored second word for spin. In "wait 1 # settle" the argument is still "1". Anything more would mean a real tokenizer, which this example does not need. Since the console now honours the rule too, I extend the Usage string with a short note about it.

For failures I introduce a local error message and a print_state flag instead of printing inside the cases. The reason is control flow: "break" inside the switch only leaves the switch, and the script has to leave the loop. So the cases for lines, bet and wait set error, and the default case sets error to Usage and clears print_state. After the switch, a non-null error is printed first. In script mode, "script stopped at line N" follows and the loop breaks. In console mode, the old behaviour holds: lines and bet errors are still followed by the state printout, and an unknown command still prints only the usage and skips it. I rewrite the comment that sat on the old continue so it describes this. The line counter increments on every line read, including blank and comment lines, so N matches the line number in the file.

The one deliberate change for console users is "wait" without a valid number. It now prints "wait: a number of seconds" before the state printout instead of silently running zero frames. I update the comment above TryParse, which would otherwise claim the old behaviour. A negative or very small number still parses, so "wait -1" or "wait 0.01" still runs no frames without complaint. Run's own comment documents that rounding, and I leave it alone.

Take a script of four lines: "# warm up", "lines 3", "wait x" and "spin". Piping it in today gives the usage line, then the usage line again for "# warm up", then the state after lines 3, then another state printout for "wait x" with no frames run. Then the spin runs and prints. Passed as an argument under the new lines, the output is the usage line, "> lines 3" and its state, then "> wait x", "wait: a number of seconds" and "script stopped at line 3". The spin never happens.

A second example is the console line "frobnicate". It prints the usage, now with the comment note, and no state, as before. In script mode the same line prints the usage followed by "script stopped at line N".

The header comment at the top also describes Main as handling "one console line at a time until input ends", so I rewrite that sentence to cover the file argument, the echo, the comment rule and the stop on failure. The rest of the header is still accurate.

A test should pin down a few cases. A script that ends normally runs every command and returns. A failing "lines 9" stops the run with the right line number and without a trailing state printout. Comment and blank lines neither print nor shift the counter off. In console mode, "wait" alone prints the new message followed by state. The existing tests never call Main and still get exactly what they get today, because BuildScene, Run, Frame and SpinButton are untouched.

@@ -2,12 +2,16 @@
  * BuildScene gives the slot controller what its scripts look up: one atlas of bare sprite names
  * shared by all four atlas fields, and a Slot object with a panel whose children are a lines
  * manager, a hidden feedback label and the spin button. Main listens for wins, runs a first frame,
- * then handles one console line at a time until input ends. Each known command is followed by a
- * printout of coins, free spins, level, each reel's sprites, the window and the feedback.
+ * then handles one command line at a time until input ends, reading the script file named by its
+ * only argument or, with no argument, the console. Blank lines and lines whose first word starts
+ * with # are skipped in both. A script echoes each command after "> " and stops at the first one
+ * that fails, naming its line. Each known command is followed by a printout of coins, free spins,
+ * level, each reel's sprites, the window and the feedback, except where a script stops.
  * Simulated time passes only through Run.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // Plays Unity's part: builds the reels scene, runs its frames and clicks as the typed commands say.
@@ -15,7 +19,7 @@
 {
     public const float Frame = 0.05f;
     public static UISpinButton SpinButton;
-    const string Usage = "commands: spin, stop, wait S, auto on|off, lines N, bet X, close";
+    const string Usage = "commands: spin, stop, wait S, auto on|off, lines N, bet X, close (# starts a comment line)";
 
     public static UISlotController BuildScene()
     {
@@ -58,8 +62,27 @@
             Engine.Tick(Frame);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // With no argument commands come from the console; with one, from that script file.
+        TextReader input = Console.In;
+        bool script = false;
+        if (args.Length > 1)
+        {
+            Console.WriteLine("arguments: [script file]");
+            return;
+        }
+        if (args.Length == 1)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script file " + args[0]);
+                return;
+            }
+            input = File.OpenText(args[0]);
+            script = true;
+        }
+
         UISlotController controller = BuildScene();
         UISlotController.OnWinEvent += info => Console.WriteLine("won " + info.coins + " coins");
         // One frame first, so each behaviour's Start has run before the first command.
@@ -67,16 +90,24 @@
         Console.WriteLine(Usage);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int line_number = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            line_number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // Blank lines and comment lines are skipped in both sources, but still counted.
+            if (words.Length == 0 || words[0][0] == '#')
                 continue;
+            if (script)
+                Console.WriteLine("> " + string.Join(" ", words));
             string arg = words.Length > 1 ? words[1] : "";
             float number;
             // With no second word, or one that is not a number, is_number is false and number is
-            // 0, so wait without a number runs no frames.
+            // 0, so wait, lines and bet report an error instead of running.
             bool is_number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // Set by a command that cannot be carried out: a script stops on it, the console goes on.
+            string error = null;
+            bool print_state = true;
             switch (words[0])
             {
                 case "spin":
@@ -87,7 +118,10 @@
                     Run(0.3f);
                     break;
                 case "wait":
-                    Run(number);
+                    if (is_number)
+                        Run(number);
+                    else
+                        error = "wait: a number of seconds";
                     break;
                 case "auto":
                     UISpinButton.AutoMode = arg == "on";
@@ -96,24 +130,38 @@
                     if (is_number && number >= 1 && number <= 5 && number == (int)number)
                         World.player.set_last_bet_lines((int)number);
                     else
-                        Console.WriteLine("lines: 1 to 5");
+                        error = "lines: 1 to 5";
                     break;
                 case "bet":
                     if (is_number)
                         World.player.set_last_bet(number);
                     else
-                        Console.WriteLine("bet: a number");
+                        error = "bet: a number";
                     break;
                 case "close":
                     WindowManager.close_window();
                     break;
                 default:
-                    Console.WriteLine(Usage);
                     // Unknown commands print the usage and skip the state printout.
-                    continue;
+                    error = Usage;
+                    print_state = false;
+                    break;
             }
-            PrintState(controller);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                if (script)
+                {
+                    Console.WriteLine("script stopped at line " + line_number);
+                    break;
+                }
+            }
+            // On the console a failed known command is still followed by the state printout.
+            if (print_state)
+                PrintState(controller);
         }
+        if (script)
+            input.Dispose();
     }
 
     static void PrintState(UISlotController controller)
